When a document line's material is changed to one without a linked deposit material, the automatic deposit movement saved earlier for that line stays in the database, so deposit balances keep counting something the line no longer carries. Saving the line should withdraw that movement, while still reporting false as it does today. Code that deletes document lines also needs a way to withdraw their automatic movements, for one line or several together, whatever their material is. Movements that do not carry the automatic description must never be deleted, and unsaved lines must not cause any deletion.

DepozitoVarsaKontrolYoksaCikGir has two outcomes. If the line's material has a linked deposit material, it saves a movement and returns true. Otherwise it goes to the else branch, returns false and touches nothing, as both the summary and the comment on that return say. That is fine for a line that never had a deposit, but the same branch also handles a line that had one until its material was changed.

The cause is that the false branch never asks whether a movement already exists for the line. The file header says the movement is looked up by the line's ID, so repeated calls keep one record current as long as the material still has a link. Once the link is gone, nothing looks for that record any more, and it stays as it was last saved. Any balance computed from these movements then probably includes a deposit that no line justifies.

Take a line with ID 120 whose material is called Kasa and has a linked deposit material. The first call saves a movement with the description "Oto Hareket Kasa Depozitosu " and returns true. The user then switches line 120 to a material whose DepozitoBaglantiId is null and saves again. Today the second call returns false and the Kasa movement survives. With the new branch, the second call finds that movement by BelgeDetayId 120, removes it, saves, and still returns false.

I keep the return value as it is because its meaning is useful: true says that a movement was saved for this line. Returning true after a withdrawal would make a caller believe a deposit had been booked. The false branch does gain a database query, and a save when there is something to withdraw, so a database error can now surface there as well. The summary has to say this, since its promise of returning false without saving is no longer accurate.

The removal must not be broader than the feature that created the records. A movement entered by hand could probably also refer to a line, and deleting it would lose somebody's work. The only mark of an automatic movement in this code is its description, which always begins with "Oto Hareket ". I therefore require both the matching BelgeDetayId and that prefix. The prefix moves into a constant, so the text that is written and the text that is searched for cannot drift apart. The description itself stays character for character the same.

The price of that rule is that an automatic movement whose description somebody has rewritten is left alone. I accept that, because a leftover record can still be corrected by hand, while a wrongly deleted one is gone. A dedicated flag on the record would be a cleaner marker, but it would need a change to the database model, and the initializer further down refuses to run against a database that does not match the model. Matching the prefix also works for records that are already stored.

Unsaved lines need separate care. A line that has not been written yet probably has ID 0, and so would every other unsaved line. If a movement had ever been stored with BelgeDetayId 0, a removal for one unsaved line could take away a record belonging to another. The removal step therefore stops at once when the ID is zero or negative. For a line with ID 0 and a material without a link, the call returns false and deletes nothing, which is exactly what happens today.

Changing the material is only half of the story, because a line can also be deleted. In that situation the material may still have a valid link, so calling the existing method would refresh the movement instead of withdrawing it. I add DepozitoOtoHareketleriniSil, which ignores the material and withdraws the automatic movements of the lines it is given. It takes a sequence, so deleting one line and deleting a whole document use the same call, and it needs the System.Collections.Generic import for its parameter type.

Both entry points share one private step that marks the records for removal but does not save. Saving inside that step would mean one save per line when a document is deleted, and a failure halfway would leave some movements withdrawn and others not. With a single SaveChanges after the loop, Entity Framework writes all the removals of that call together. The step collects every matching movement rather than just the first, so an accidental duplicate is withdrawn too. The result is a plain bool saying whether anything was withdrawn, which also stays correct if the same line appears twice in the sequence.

The new method opens its own context, as the existing one does, so it does not share a transaction with the caller's deletion of the line unless the caller arranges one. Calling it before the line is deleted is the safer order, because the database may have a relation between the two tables, which still has to be checked. The forms that delete lines have to start calling it themselves. Saving a line needs no change in its callers, as the signature of DepozitoVarsaKontrolYoksaCikGir is the same.

A test should save a movement for a line, switch the line to a material without a link, and expect false and no automatic movement for that ID. The same setup with a description such as "Elle giriş" should leave the record in place, and a line with ID 0 should delete nothing. For deletion, passing two lines that each have an automatic movement should return true and remove both, even though their materials still have links, and a second identical call should return false. An empty sequence should also return false.

@@ -2,9 +2,11 @@
  * Creates or updates an automatic deposit movement for a document line whose material has a linked
  * deposit material, and supplies a database initializer that only checks the existing database.
  * The movement is looked up by the line's ID, so repeated calls for one line update a single
- * record.
+ * record. The movement is withdrawn when the line's material no longer has a linked deposit
+ * material; code that deletes lines withdraws their movements with DepozitoOtoHareketleriniSil.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using ErpEntityLibrary;
@@ -16,9 +18,14 @@
 {
     partial class Erp
     {
+        // Every automatic movement's Aciklama starts with this text. It is also how automatic
+        // movements are recognised before they are withdrawn, so stored records depend on it.
+        private const string DepozitoOtoHareketOnEki = "Oto Hareket ";
+
         /// <summary>
-        /// Returns true only after saving a movement; returns false without saving when the
-        /// material is not found or its DepozitoBaglantiId is null or not positive.
+        /// Returns true only after saving a movement for the line. Returns false when the
+        /// material is not found or its DepozitoBaglantiId is null or not positive; in that case
+        /// an automatic movement left from the line's earlier material is withdrawn.
         /// </summary>
         public static bool DepozitoVarsaKontrolYoksaCikGir(BelgeDetaylari belgedetay)
         {
@@ -43,7 +50,7 @@
                         depozitoOtoHareket.BolumKodu = belgedetay.BolumKodu;
 
                     }
-                    depozitoOtoHareket.Aciklama = "Oto Hareket " + malzeme.Adi + " Depozitosu ";
+                    depozitoOtoHareket.Aciklama = DepozitoOtoHareketOnEki + malzeme.Adi + " Depozitosu ";
                     //Depozitodan Gır Çık Olarak kaydediyor Alış ve Satış olarak gır çık belirliyoruz.
                     if ((short)belgedetay.Turu > 5) //Satış
                     {
@@ -81,9 +88,72 @@
                     return true;
                 }
                 else
-                    return false; // Aktif bağlantılı depozito olmadığı için hiçbirşey yapmadan çıktı
+                {
+                    // Aktif bağlantılı depozito yok: satırın önceki malzemesinden kalan
+                    // otomatik hareket varsa geri alınır.
+                    if (DepozitoOtoHareketleriniKaldir(entities, belgedetay))
+                    {
+                        entities.SaveChanges();
+                    }
+                    return false;
+                }
             }
         }
+
+        /// <summary>
+        /// Withdraws the automatic deposit movements of the given lines, whatever their material
+        /// is. Meant to be called before the lines are deleted. Returns true when at least one
+        /// movement was withdrawn.
+        /// </summary>
+        public static bool DepozitoOtoHareketleriniSil(IEnumerable<BelgeDetaylari> belgedetaylar)
+        {
+            using (Erp_EntitiyEntities entities = new Erp_EntitiyEntities())
+            {
+                bool silindi = false;
+
+                foreach (BelgeDetaylari belgedetay in belgedetaylar)
+                {
+                    if (DepozitoOtoHareketleriniKaldir(entities, belgedetay))
+                    {
+                        silindi = true;
+                    }
+                }
+
+                // One save for all lines, so the movements are withdrawn together or not at all.
+                if (silindi)
+                {
+                    entities.SaveChanges();
+                }
+                return silindi;
+            }
+        }
+
+        /// <summary>
+        /// Marks the line's automatic movements for removal in the given context and returns true
+        /// when there are any. The caller has to call SaveChanges.
+        /// </summary>
+        private static bool DepozitoOtoHareketleriniKaldir(Erp_EntitiyEntities entities, BelgeDetaylari belgedetay)
+        {
+            // An unsaved line has no ID of its own, so a match could belong to another line.
+            if (belgedetay.ID <= 0)
+            {
+                return false;
+            }
+
+            // Movements without the automatic description are left alone.
+            var otoHareketler = entities.BelgeDetayDepozito
+                .Where(d => d.BelgeDetayId == belgedetay.ID && d.Aciklama.StartsWith(DepozitoOtoHareketOnEki))
+                .ToList();
+
+            if (otoHareketler.Count == 0)
+            {
+                return false;
+            }
+
+            entities.BelgeDetayDepozito.RemoveRange(otoHareketler);
+            return true;
+        }
+
         /// <summary>
         /// Never creates or migrates the database; it throws if the database is missing or does not
         /// match the model.
